The non-query command accepts any statement text and passes it straight to the ExecuteNonQuery hook, even when it is null, empty, or nothing but whitespace and semicolons. On the server, what comes back then depends on whatever the hook or the database makes of it. On the client, `Prepare` will happily try to send such a statement across the wire. Both sides should refuse a missing or blank statement. The server should answer with the usual failure shape: a row count of -1 and a clear reason, without touching the database. The client should fail at the call site instead of making a useless round trip.

Today `CommandReceived` on `ExecuteNonQueryCommand` starts with `rowCount` at -1 and the success description, then calls the `ExecuteNonQuery` delegate inside a try block. Whatever text arrived as `sql` goes to the delegate unchanged. A blank string, or one made only of whitespace and semicolons, reaches the handler. If the handler throws, the client gets -1 and an exception message whose wording depends on the database provider. If the handler does something else with it, for example returns 0 for an empty batch, the client gets a success description for a request that did nothing. On the sending side, `Prepare(string sql)` wraps the argument in an object array and calls `PrepareCommand` with no look at it at all. A null statement therefore goes into the command data, and what happens next depends on how that gets serialized.

The cause is simply that nobody decides whether a statement is worth running. The comment above `rowCount` already defines a failure shape: -1 plus a description. That gives the server a natural way to refuse bad input without inventing anything new on the wire. The response keeps the same two fields and the same meaning. It just gets there without calling the hook.

I want one rule shared by both ends, so I put it in a private static method on the command class. It returns null when the statement is usable and a human-readable reason otherwise. A null statement yields "No SQL statement was given.". A statement with no character other than whitespace or ';' yields "The SQL statement is empty.". I scan the characters rather than chaining `Trim` and `Trim(';')`. The chained version misses inputs such as "; ; ;": trimming the semicolons leaves " ; ", which is not empty. The per-character check handles any mix of blanks and semicolons.

On the server, the try/catch moves into an else branch. When the helper gives a reason, `description` becomes that reason and `rowCount` stays -1. The response is then sent through the shared `ExecuteNonQueryResponse` exactly as before. When the statement passes, the existing try/catch runs unchanged, so real database errors still come back as their exception message. I reword the comment above `rowCount` so it no longer claims the description is always an exception message.

On the client, `Prepare` throws before building any command data. It throws `ArgumentNullException` for null, which is the conventional type for a missing argument. It throws `ArgumentException` carrying the helper's reason for a blank statement. I considered only validating on the server and letting the client send anything, but then a programming mistake costs a round trip and shows up as a remote error instead of at the call site. I also considered throwing on the server, but an exception there would escape `CommandReceived` and the client would probably never get an answer. The existing -1 convention is the right channel there.

Examples. With `sql` equal to "   " the server currently calls the handler with three spaces, and the reply depends on the handler. Afterwards the handler is not called, and the reply is row count -1 with "The SQL statement is empty.". With `sql` equal to "DELETE FROM t;" the helper finds 'D' on the first character and returns null, so the delegate runs exactly as it does now. The reply carries the delegate's count and "Data retrieved with success!". Calling `Prepare(null)` currently hands a null into `PrepareCommand`; afterwards it throws `ArgumentNullException` naming "sql".

Edge cases to keep in mind: a statement containing a semicolon inside real text, such as "UPDATE t SET a=';'", is fine because it contains other characters. Leading or trailing whitespace around a real statement is not stripped; the text is forwarded as given. Nothing about command codes, parameter types or the response layout changes, so servers and clients built before this still interoperate.

A test should pin down the following. `Prepare` throws for null, "", "  \t" and "; ;" and succeeds for a normal statement. `CommandReceived` with a blank statement never invokes a stub `ExecuteNonQuery` and sends -1 with the empty-statement text. With a valid statement it still sends the stub's return value and the success description, and a throwing stub still yields -1 with the thrown message.

@@ -50,9 +50,35 @@
         C_GET_LOCAL_DATABASE_INFO = 8,
     };
 
+    /// <summary>
+    /// Runs a statement that returns no rows and answers with the affected row count. Missing or
+    /// blank statements are refused on both the sending and the receiving side.
+    /// </summary>
     public class ExecuteNonQueryCommand : ClientCommand
     {
         public ExecuteNonQueryDelegate ExecuteNonQuery;
+
+        /// <summary>
+        /// Tells why a statement cannot be run, or returns null when it can. A statement made only
+        /// of whitespace and semicolons is treated as empty.
+        /// </summary>
+        private static string ValidateStatement(string sql)
+        {
+            if (sql == null)
+            {
+                return "No SQL statement was given.";
+            }
+
+            foreach (char c in sql)
+            {
+                if (!char.IsWhiteSpace(c) && c != ';')
+                {
+                    return null;
+                }
+            }
+
+            return "The SQL statement is empty.";
+        }
 
         public override CommandCode GetManagedID()
         {
@@ -71,17 +97,26 @@
 
         public void CommandReceived(ITCPPeer peer, TcpClient client, CommandData data, string sql)
         {
-            // On failure, -1 is sent as the row count and the exception message as the
-            // description.
+            // On failure, -1 is sent as the row count and the reason as the description: the
+            // exception message, or why a missing or blank statement was refused before it
+            // reached the ExecuteNonQuery handler.
             int rowCount = -1;
             string description = "Data retrieved with success!";
-            try
+            string invalidReason = ValidateStatement(sql);
+            if (invalidReason != null)
             {
-                rowCount = ExecuteNonQuery(sql);
+                description = invalidReason;
             }
-            catch (Exception ex)
+            else
             {
-                description = ex.Message;
+                try
+                {
+                    rowCount = ExecuteNonQuery(sql);
+                }
+                catch (Exception ex)
+                {
+                    description = ex.Message;
+                }
             }
 
             // Reuses the server's single shared response instance of this type.
@@ -93,6 +128,17 @@
 
         public CommandData Prepare(string sql)
         {
+            if (sql == null)
+            {
+                throw new ArgumentNullException("sql");
+            }
+
+            string invalidReason = ValidateStatement(sql);
+            if (invalidReason != null)
+            {
+                throw new ArgumentException(invalidReason, "sql");
+            }
+
             return PrepareCommand(new object[] { sql });
         }
     }
